FpApi.Kp picks its endpoint from the czlx number. Any value other than 0 to 4 leaves the URL empty, and the request is still sent. Empty ids have a similar problem. Operations 0 and 4, GetFpInfoBySubstanceId, AddFp and AddFpInfo all put an id at the end of the path, so an empty id produces a URL ending in a bare slash that the server may route differently.

Such calls should be refused before anything is sent. They should come back as code "400" with a message naming the missing id or the unknown czlx. Callers also need a way to ask whether a czlx value is supported before they offer it.

Today every method in this class follows the same pattern. It builds a path, serializes a body when there is one, calls HttpWebHelper.GetReqData with the caller's token and deserializes the reply into a RetEntity. The only local failure path is the catch block, which turns any exception into code "500" with the exception text. Nothing checks that the path it is about to call makes sense.

The clearest gap is in Kp. apiUrl starts as the empty string, and the if/else chain assigns it only for czlx equal to 0, 1 or 2, 3, or 4. There is no final else. A call such as Kp(fp, 7, token) therefore reaches GetReqData("", s, "post", token) with the fully serialized entity as its body.

What happens then depends on how the helper joins an empty path to its base address. It probably either throws, which surfaces as a "500" with a transport message, or posts to the site root. In that second case the result is whatever the root returns, and Json.NET may fail or produce an entity with no code. Neither outcome tells the caller that the operation number was wrong.

The second gap is empty ids in path segments. Four methods build a path by appending an id:
- GetFpInfoBySubstanceId appends substanceId.
- AddFp and AddFpInfo append orderid.
- Kp appends fpEntity.id for czlx 0 and 4.

With an empty id the URLs become "/dev-api/jshr/substancefp/substance/", "/dev-api/jshr/order/add/fp/", "/dev-api/jshr/order/add/fp/new/", "/dev-api/jshr/fpinfo/hc/" and "/dev-api/jshr/fpinfo/kp/". A route table may match these to something else, for example a list endpoint, or reject them with an error that says nothing about the missing id. Either way the request should not be sent.

I want both cases handled inside the class, in the same shape callers already deal with. That means a RetEntity with a code and a msg, returned rather than thrown, because the header comment promises that callers check code instead of catching.

I will use "400" for these local refusals. It is distinct from the "500" used for exceptions and from the server's "200", so callers that compare against "200" still treat them as failures. Code that wants to tell "I passed something wrong" apart from "the call blew up" can do so.

The message names what is wrong in plain terms: "Unsupported czlx: 7", or "orderid is required", "substanceId is required" and "id is required". Each refusal is also written through MyLogHelper.WriteLog under the method's name, matching how the catch blocks record failures. That way a refused call leaves the same trace as a failed one.

For Kp I do not want to add an else branch to the existing chain and leave the mapping inline. Callers should be able to ask whether a czlx value is valid before offering it, for example when filling a choice in a form, without repeating the numbers 0 to 4 themselves. So I will move the mapping into one private method that returns the base path for a code, or null when the code has no endpoint.

Kp and a new public IsKpTypeSupported both read from that method, so the supported set is defined once. A second small helper, KpTypeNeedsId, states that codes 0 and 4 are the ones that carry the id. The resolver returns "/dev-api/jshr/fpinfo/hc/" and "/dev-api/jshr/fpinfo/kp/" with the trailing slash, and Kp appends the id only after checking that it is present. For codes 1, 2 and 3 the paths are exactly what they are today.

I keep the resolver independent of the entity on purpose. A version taking the id or the entity would have to dereference fpEntity before knowing whether the code needs an id. Today a null fpEntity with czlx 1 posts the body "null" to lphc, because SerializeObject(null) yields "null" and the id is never touched. A null fpEntity with czlx 0 throws a NullReferenceException on fpEntity.id, which becomes "500". Keeping the id read inside the KpTypeNeedsId branch preserves both of those behaviours.

The order inside Kp also keeps the serialization where it was, before the URL checks. Only the unknown-code and missing-id paths return early, and they do so before GetReqData is called.

The refusals go through two private generic helpers.
- Reject&lt;T&gt; sets code and msg on the RetEntity and logs them.
- RejectMissingId&lt;T&gt; returns true after rejecting when the id is null, empty or whitespace, and false otherwise.

They are generic because GetFpInfoBySubstanceId returns RetEntity&lt;FpEntity&gt; while the rest return RetEntity&lt;object&gt;. The catch blocks already set code and msg on both, so both fields are settable.

I use IsNullOrWhiteSpace rather than the IsNullOrEmpty that SubmitFp uses. The concern here is a usable path segment, and an id of " " would still give a URL whose last segment is blank. SubmitFp's insert-or-update rule is a different question, and I leave it alone.

Each check sits inside the try block ahead of the call to GetReqData, so the early return happens before any request. The comment in GetFpInfoBySubstanceId's catch still holds, because the entity constructed before the try is the one being filled. The AddFp comment about the order id being the only input also stays true. The Kp comment that describes the code-to-endpoint mapping moves to the resolver, and a shorter note at the call site explains the refusals. The header comment gains a sentence on the "400" path, since its claim that everything comes back as "500" would otherwise be incomplete.

Two examples show the difference.
- Kp(fp, 7, token) today posts the serialized fp to the empty path. Afterwards it returns code "400", msg "Unsupported czlx: 7", and no request is made.
- AddFp("", token) today posts an empty body to "/dev-api/jshr/order/add/fp/". Afterwards it returns "400" with "orderid is required".

AddFp("nope", token) is unaffected: the id is non-empty, so the server still answers with its own "订单不存在" message. Kp(fp, 1, token) with fp.id null is also unaffected and still posts to lphc, since code 1 does not use the id.

Existing callers pass real ids: the logged-in user id for the substance lookup, order ids from the order being processed, and an fp.id that a test takes from EditFp's reply, which is probably non-empty. So their results should not change.

Tests should pin down several things:
- Kp with an out-of-range czlx returns "400" without touching the server.
- Kp with czlx 0 or 4 and an empty id returns "400" and "id is required".
- Kp with czlx 1 and an empty id still reaches the server.
- GetFpInfoBySubstanceId, AddFp and AddFpInfo with "" return "400" with their respective messages.
- IsKpTypeSupported is true for 0 through 4 and false for -1 and 5.

@@ -4,6 +4,9 @@
  * Json.NET when it sends a body, calls HttpWebHelper.GetReqData with the caller's token and
  * deserializes the reply into a RetEntity. Any exception is caught, logged under the method's name
  * and returned as code "500" with the exception text, so callers check code instead of catching.
+ * Calls that cannot be routed are refused before any request is sent and returned as code "400"
+ * with a message: an empty id that would end up as the last path segment, or a Kp operation code
+ * that has no endpoint. IsKpTypeSupported tells callers in advance which Kp codes are accepted.
  */
 using GarvedexEntity;
 using SyreRen;
@@ -18,11 +21,36 @@
 {
     public static class FpApi
     {
+        // Marks a call as refused without sending it: code "400" with the given message, logged
+        // under the caller's name like the exceptions in the catch blocks.
+        private static void Reject<T>(RetEntity<T> retEntity, String msg, String caller)
+        {
+            retEntity.code = "400";
+            retEntity.msg = msg;
+            MyLogHelper.WriteLog("", msg, caller);
+        }
+
+        // Refuses the call when an id that goes into the URL path is missing, so no request is
+        // sent to a URL that ends in a bare slash. Returns true when the call was refused.
+        private static Boolean RejectMissingId<T>(RetEntity<T> retEntity, String id, String idName, String caller)
+        {
+            if (!String.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+            Reject(retEntity, idName + " is required", caller);
+            return true;
+        }
+
         public static RetEntity<FpEntity> GetFpInfoBySubstanceId(String substanceId, String token)
         {
             RetEntity<FpEntity> retEntity = new RetEntity<FpEntity>();
             try
             {
+                if (RejectMissingId(retEntity, substanceId, "substanceId", "GetFpInfoBySubstanceId"))
+                {
+                    return retEntity;
+                }
                 String apiUrl = "/dev-api/jshr/substancefp/substance/" + substanceId;
                 String retData = HttpWebHelper.GetReqData(apiUrl, "", "get", token);
                 retEntity = JsonConvert.DeserializeObject<RetEntity<FpEntity>>(retData);
@@ -83,33 +111,64 @@
         }
 
 
+        // czlx selects the Kp endpoint: 0 uses hc with the entity id in the path, 1 and 2 share
+        // lphc, 3 uses lphcck, and 4 uses kp with the id in the path. Returns null for any other
+        // code. For 0 and 4 the returned path ends in a slash and the id still has to be appended.
+        private static String GetKpApiUrl(Int32 czlx)
+        {
+            if (czlx == 0)
+            {
+                return "/dev-api/jshr/fpinfo/hc/";
+            }
+            else if (czlx == 1 || czlx == 2)
+            {
+                return "/dev-api/jshr/fpinfo/lphc";
+            }
+            else if (czlx == 3)
+            {
+                return "/dev-api/jshr/fpinfo/lphcck";
+            }
+            else if (czlx == 4)
+            {
+                return "/dev-api/jshr/fpinfo/kp/";
+            }
+            return null;
+        }
+
+        private static Boolean KpTypeNeedsId(Int32 czlx)
+        {
+            return czlx == 0 || czlx == 4;
+        }
+
+        // True when Kp has an endpoint for czlx; Kp refuses any other code with "400".
+        public static Boolean IsKpTypeSupported(Int32 czlx)
+        {
+            return GetKpApiUrl(czlx) != null;
+        }
+
         public static RetEntity<object> Kp(YwFpEntity fpEntity, Int32 czlx, String token)
         {
             RetEntity<object> retEntity = new RetEntity<object>();
             try
             {
-                String apiUrl = "";
+                String apiUrl = GetKpApiUrl(czlx);
                 String method = "post";
                 String s = JsonConvert.SerializeObject(fpEntity);
-                // czlx selects the endpoint: 0 uses hc with the entity id in the path, 1 and 2
-                // share lphc, 3 uses lphcck, and 4 uses kp with the id in the path. Every case is
-                // a POST that carries the full serialized entity, even when the id is also in the
-                // path.
-                if (czlx == 0)
-                {
-                    apiUrl = "/dev-api/jshr/fpinfo/hc/" + fpEntity.id;
-                }
-                else if (czlx == 1 || czlx == 2)
-                {
-                    apiUrl = "/dev-api/jshr/fpinfo/lphc";
-                }
-                else if (czlx == 3)
-                {
-                    apiUrl = "/dev-api/jshr/fpinfo/lphcck";
-                }
-                else if (czlx == 4)
-                {
-                    apiUrl = "/dev-api/jshr/fpinfo/kp/" + fpEntity.id;
+                // Every case is a POST that carries the full serialized entity, even when the id
+                // is also in the path. A code without an endpoint, or 0 or 4 without an entity
+                // id, is refused before a request is sent.
+                if (apiUrl == null)
+                {
+                    Reject(retEntity, "Unsupported czlx: " + czlx, "Kp");
+                    return retEntity;
+                }
+                if (KpTypeNeedsId(czlx))
+                {
+                    if (RejectMissingId(retEntity, fpEntity.id, "id", "Kp"))
+                    {
+                        return retEntity;
+                    }
+                    apiUrl += fpEntity.id;
                 }
                 String retData = HttpWebHelper.GetReqData(apiUrl, s, method, token);
                 retEntity = JsonConvert.DeserializeObject<RetEntity<object>>(retData);
@@ -151,6 +210,10 @@
             {
                 // No body is sent, and the order id in the path is the only input; AddFpInfo
                 // instead posts the serialized order to the "new" variant of this path.
+                if (RejectMissingId(retEntity, orderid, "orderid", "AddFp"))
+                {
+                    return retEntity;
+                }
                 String apiUrl = "/dev-api/jshr/order/add/fp/" + orderid;
                 String method = "post";
                 String s = "";
@@ -172,6 +235,10 @@
             RetEntity<object> retEntity = new RetEntity<object>();
             try
             {
+                if (RejectMissingId(retEntity, orderid, "orderid", "AddFpInfo"))
+                {
+                    return retEntity;
+                }
                 String apiUrl = "/dev-api/jshr/order/add/fp/new/" + orderid;
                 String method = "post";
                 String s = JsonConvert.SerializeObject(orderFpEntity);
